When a solution's workspace index never leaves its initial state, the request for the solution's projects waits forever, so the caller's task never completes and nothing is logged. The wait should give up after a fixed time, log the reason, and return the bare result.

GetSolutionProjectsAsync opens with a loop that calls IsWorkspaceIndexerReady and does `await Task.Yield()` until the check passes. That check only returns false for IndexWorkspaceState.None, the state where indexing has not started or failed to initialise. A missing service or workspace makes it throw, and the catch handles that. But if the index service exists and just stays in None, the loop has no way out. The returned task never completes, the requestId is never answered, and the log stays silent.

I want a fixed upper bound on that wait. The interface signature stays as it is, because it is the MEF contract. So the limit is a private static TimeSpan beside the other fields, set to two minutes. I record DateTime.UtcNow before the loop and compare the elapsed time against the limit before each yield. DateTime avoids pulling in System.Diagnostics just for a Stopwatch. I keep Task.Yield rather than switching to a delay, because changing the polling cadence is a separate decision. On timeout I take the same path as the catch block: write an ERROR line through VaManagedService when it is available, then return ss. At that point ss holds only _requestId, which matches what callers already get when anything fails early.

Edge cases: a timed-out call returns before the subscription block. So it neither unhooks an earlier subscription nor hooks the current index service, and any handler attached by a previous successful call keeps working. If the state moves to FileSystem, FileScanning, Failed, Completed or Cancelled within the limit, the loop exits exactly as today. Exceptions from the readiness check still reach the catch. The comment above the loop needs updating so it mentions the time limit.

For example, take an index service whose State stays None. Today the returned task never completes. With the change, after about two minutes the log gets "ERROR: VaMefSW timed out waiting for workspace indexer (GSPA)", and the result has the requestId with _solutionFilePath and _projectSource unset. If the State turns Completed after ten seconds, both versions go on to query projects identically. A test should fake an index service stuck in None and assert that the task completes with only the request id. A second test should check that a state change before the deadline still yields the project list.

@@ -49,6 +49,12 @@
         /// </summary>
         private IIndexWorkspaceService? _subscribedIndexWorkspaceService;
 
+        /// <summary>
+        /// Longest time GetSolutionProjectsAsync waits for the index to leave the None state
+        /// before giving up and returning a result holding only the request id.
+        /// </summary>
+        private static readonly TimeSpan IndexerReadyTimeout = TimeSpan.FromMinutes(2);
+
         public void Init(System.IServiceProvider serviceProvider)
         {
             // GetService may return null, and the cast accepts that; every later use checks for
@@ -71,10 +77,19 @@
             try
             {
                 // Polls until the index leaves the None state, yielding between checks so the
-                // caller's context is not blocked; a null service or workspace makes the check
+                // caller's context is not blocked; gives up after IndexerReadyTimeout, logging and
+                // returning only the request id. A null service or workspace makes the check
                 // throw, which ends up in the catch below.
+                DateTime waitStart = DateTime.UtcNow;
                 while (!IsWorkspaceIndexerReady())
                 {
+                    if (DateTime.UtcNow - waitStart > IndexerReadyTimeout)
+                    {
+                        if (VaManagedService.Get() != null)
+                            VaManagedService.Get().WriteToLog("ERROR: VaMefSW timed out waiting for workspace indexer (GSPA)");
+                        return ss;
+                    }
+
                     await Task.Yield();
                 }
 
